The mining gizmo draws its yellow sphere around the component's own position, while the pickaxe really searches for blocks around whatever object the pointer hits. In a running game the sphere therefore says nothing about which blocks are in reach, or which of them count as exposed to the camera, so tuning the mining area is guesswork. I would like an inspector option, off by default, that puts the sphere where the search happens and outlines the blocks found there, with exposed and covered blocks in different, adjustable colours. With it off, nothing should look or behave differently.

The mining step casts a ray through the pointer, takes the position of the object it hits and collects colliders in a sphere around it. The radius is half of mineArea's X scale. OnDrawGizmos uses the same radius, but centres its sphere on transform.position. The two agree on size and disagree on place, so the gizmo only tells the truth when the component happens to sit exactly where the hit object is.

The second gap is in what follows the search. GetBlocks loops over the colliders it found with an empty body, so the result is thrown away every frame. Nobody looking at the Scene view can tell how many blocks were caught, or which of them IsVisibleToCamera would accept. That rule is the interesting part of tuning, because a block can lie well inside the sphere and still count as covered.

Take a component at (0, 0, 0), a mineArea with an X scale of 4, and a pointer over a block at (10, 0, 5). Today the search runs around (10, 0, 5) with radius 2, while the yellow sphere is drawn around (0, 0, 0) with radius 2. The centres are a little over 11 units apart, so the spheres do not even touch. With the option on, the sphere is drawn around (10, 0, 5), the very centre handed to OverlapSphere.

Continue with a block at (11, 0, 5) that is in blockPositions and exposed. Today it is collected and forgotten. Under the new code its own position is found in the set, IsVisibleToCamera returns true, and its bounds are outlined in green by default. If the same block were covered, it would land in the other list and be outlined in red. Both colours are serialized, since red and green are a poor pair for some people and some materials.

The empty loop invites finishing the mining itself, by damaging or destroying blocks there. I leave that alone. How damage is dealt and who takes positions out of the shared set are gameplay decisions, and nothing in this request settles them. Showing what the search finds is useful before that and remains useful after it, and it changes no game state: the new code only reads blockPositions and fills private lists.

I also considered simply running the raycast again inside OnDrawGizmos. That would duplicate the search, and it could disagree with it, because gizmos are drawn at a different moment from the coroutine and also outside play mode. Recording what GetBlocks actually used is more honest: miningCenter is assigned first and then passed to OverlapSphere, so the drawn centre and the searched centre cannot drift apart.

Not every collider in the sphere has to be a block. The ray and the overlap use no layer filter, so a floor or some prop can turn up in the array. AddMiningTarget therefore asks first whether the collider's own position is in blockPositions. That is the same set IsVisibleToCamera tests positions against, so it is the natural definition of a block here. A prop at (10, 0.5, 5) that is not in the set gets no outline. The lookup is exact, which the existing visibility test relies on as well.

What I store matters, too. Keeping colliders or transforms would leave references to objects that may be destroyed between the search and the drawing, and touching those throws in Unity. Bounds is a plain value, so I copy collider.bounds while the collider is certainly alive. The outline can then be at most slightly out of date, never broken. For an unrotated cube the bounds match the block; for a rotated one they would be a looser box, which is acceptable for a debug aid.

Neighbouring blocks probably sit one unit apart with faces touching, so full-size outlines would share edges and whichever colour is drawn last would win on them. That would make an exposed block beside a covered one hard to read. I draw each box at 0.9 of its size, so a block of size 1 gets a box of 0.9 and there is a gap of 0.1 between two neighbours. The factor is a constant, because I see no reason for anyone to tune it.

Stale results need care. Mine runs once per frame, so it clears the previous targets before it calls GetBlocks. If the ray then misses, GetBlocks returns early, hasMiningCenter stays false and the lists stay empty. The sphere falls back to transform.position, exactly as it is drawn today, and no boxes appear. Without the clearing step, the boxes of the last block touched would linger after the pointer had moved off into empty space.

There is one more way to go stale. Deactivating the GameObject makes Unity end its coroutines, so nothing would clear the lists afterwards, and old boxes could reappear when the object is activated again. I clear in OnDisable as well. If only the component is disabled, the coroutine goes on running and simply fills the lists again on the next frame, so the extra clearing does no harm in that case.

The option has to cost nothing when it is off. GetBlocks returns before the loop in that case, so there are no set lookups and no calls to IsVisibleToCamera, and since the loop has no effect today, skipping it loses nothing. Recording the centre is two assignments. OnDrawGizmos checks the option too, so switching it off during play takes the sphere back to its old place immediately, even before the next mining step empties the lists. An existing scene has no stored value for the option and gets false.

Two comments need attention. The one above the overlap says the radius belongs to the same sphere OnDrawGizmos draws, which is loose today, given the different centre. I reword it to speak of the radius only, and explain at the gizmo when the centre follows the search. The summary at the top gains a sentence on the option, since it describes what each frame does and would otherwise leave out the sorting of blocks.

A play mode test could pin this down with a handful of blocks and a matching position set. It should check that a block in the set lands in exactly one of the two groups according to IsVisibleToCamera, that a collider outside the set lands in neither, that a miss leaves both empty and the centre unset, and that both stay empty while the option is off. The drawing itself is best checked by eye in the Scene view, with the pointer moved from a block to empty space and back.

@@ -4,7 +4,9 @@
  * within half of mineArea's X scale around the hit object. It then raises resetMining once the
  * shared blockPositions set is empty. IsVisibleToCamera, CoverVertices and IsVisible test
  * positions against that same set. The coroutine handle is stored so that restarting or destroying
- * the component stops the earlier loop.
+ * the component stops the earlier loop. With showMiningTargets on, the blocks among the collected
+ * colliders are also sorted into exposed and covered ones each frame, and OnDrawGizmos outlines
+ * both groups around the place being mined.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 
     [SerializeField] private GameObject pickAxeMiner;
 
+    [Header("Debug")]
+    [Tooltip("Outlines the blocks in reach of the pickaxe while the game runs.")]
+    [SerializeField] private bool showMiningTargets;
+    [SerializeField] private Color exposedBlockColor = Color.green;
+    [SerializeField] private Color coveredBlockColor = Color.red;
+
+    // Outlines are drawn a little smaller than the blocks so that neighbours do not share edges.
+    private const float TargetOutlineScale = 0.9f;
+
+    // Bounds are kept instead of colliders because a block may be destroyed before it is drawn.
+    private readonly List<Bounds> exposedBlocks = new List<Bounds>();
+    private readonly List<Bounds> coveredBlocks = new List<Bounds>();
+    private Vector3 miningCenter;
+    private bool hasMiningCenter;
+
     private Coroutine mineCoroutine;
 
     void Awake()
@@ -76,6 +93,8 @@
 
     private void Mine()
     {
+        //forget the last frame, the ray may hit nothing this time
+        ClearMiningTargets();
         //getting the blocks
         GetBlocks();
         ResetMine();
@@ -99,16 +118,51 @@
         {
             return;
         }
-        // The radius is half of mineArea's X scale, the same sphere OnDrawGizmos draws, so a scale
+        miningCenter = hit.collider.gameObject.transform.position;
+        hasMiningCenter = true;
+        // The radius is half of mineArea's X scale, the same radius OnDrawGizmos uses, so a scale
         // of 4 gives a radius of 2.
-        Collider[] colliders = Physics.OverlapSphere(hit.collider.gameObject.transform.position, mineArea.transform.localScale.x * 0.5f);
+        Collider[] colliders = Physics.OverlapSphere(miningCenter, mineArea.transform.localScale.x * 0.5f);
         if (colliders.Length == 0)
         {
             return;
         }
+        if (!showMiningTargets)
+        {
+            return;
+        }
         foreach (Collider collider in colliders)
         {
-        }
+            AddMiningTarget(collider);
+        }
+    }
+
+    /// <summary>
+    /// Files the collider under exposed or covered blocks. Colliders whose position is not in
+    /// blockPositions are not blocks and are left out.
+    /// </summary>
+    private void AddMiningTarget(Collider collider)
+    {
+        Transform block = collider.transform;
+        if (!blockPositions.Value.Contains(block.position))
+        {
+            return;
+        }
+        if (IsVisibleToCamera(block))
+        {
+            exposedBlocks.Add(collider.bounds);
+        }
+        else
+        {
+            coveredBlocks.Add(collider.bounds);
+        }
+    }
+
+    private void ClearMiningTargets()
+    {
+        exposedBlocks.Clear();
+        coveredBlocks.Clear();
+        hasMiningCenter = false;
     }
 
     private bool IsVisibleToCamera(Transform block)
@@ -194,6 +248,12 @@
         return false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so nothing else would clear the outlines.
+        ClearMiningTargets();
+    }
+
     private void OnDestroy()
     {
         if (mineCoroutine!=null)
@@ -205,10 +265,29 @@
     //debug the mining area
     private void OnDrawGizmos()
     {
+        bool drawTargets = showMiningTargets && hasMiningCenter;
         if (mineArea != null)
         {
+            // The sphere follows the place being mined only while targets are shown and the ray
+            // hits something. Otherwise it stays on this object.
+            Vector3 center = drawTargets ? miningCenter : transform.position;
             Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(transform.position, mineArea.transform.localScale.x * 0.5f);
+            Gizmos.DrawWireSphere(center, mineArea.transform.localScale.x * 0.5f);
+        }
+        if (!drawTargets)
+        {
+            return;
+        }
+        DrawBlockOutlines(coveredBlocks, coveredBlockColor);
+        DrawBlockOutlines(exposedBlocks, exposedBlockColor);
+    }
+
+    private void DrawBlockOutlines(List<Bounds> blocks, Color color)
+    {
+        Gizmos.color = color;
+        foreach (Bounds block in blocks)
+        {
+            Gizmos.DrawWireCube(block.center, block.size * TargetOutlineScale);
         }
     }
 }
